When an argument of LantarioSixSigmaCp cannot be read, the formula can carry on as though nothing went wrong. A reference whose reading throws is still passed on as valid data, and a simulation ID whose reading throws is dropped, so the cell is calculated as if no ID had been given. An unreadable bound is not caught at all. Unreadable data should count as invalid data, and an unreadable ID or bound should give that argument's existing error text. Simulation IDs too large for a 32-bit integer should be refused too. Formulas with good arguments must keep their results.

Evaluate reads up to four arguments, and it treats a failed read differently depending on which one fails. The data and the simulation ID sit inside try blocks whose catch does nothing, at least on the reference path, while a plain data value and both bounds have no protection. So an exception either vanishes or escapes, and in neither case does the user learn which argument is at fault. For a function whose whole output is one number in one cell, the vanishing case is the worse of the two.

The data case comes from the starting values. validData begins at 1 and dbData at NaN, and only a false return from coerce_to_double turns the flag to 0. If GetReferenceA1 or the cell value throws, the catch leaves the flag untouched. The state after the failure is then an empty or complete reference name, a data value that is probably still NaN, and a flag that claims the data is good.

The simulation ID has the same flaw with a more visible effect. simID starts at 1 and allSimuls at 1, and allSimuls only becomes 0 on the last line of the try. An exception before that point skips the assignment, and the empty catch lets evaluation go on. The user typed an ID to single out one simulation and gets whatever the formula gives with no ID at all, with nothing in the cell to hint at the switch.

The remedy for the data is to turn the default around. I start validData at 0 and raise it to 1 only after coerce_to_double says yes. An exception then needs no special handling, because the pessimistic value is already in place and the catch can stay empty without lying. That is sturdier than setting the flag to 0 inside the catch, since any path that stops early ends up with the right flag by construction.

I considered returning an error text for unreadable data, as the bounds do. The existing comment argues against it: a failed coercion deliberately does not stop evaluation, it sends validData 0 and leaves the decision to the native side. An exception while reading is the same situation as a failed coercion from the user's point of view, so it should follow the same route. A new message would create a second convention for one argument.

For the ID there is no such flag to pass on, and the function already has a fitting text, "Error: Simulation ID must be a valid integer >0". It is written out three times today, once per check. If the reading moves into a helper that answers true or false, Evaluate needs the text only once, and the exception case joins the other refusals. allSimuls then switches to 0 right after a successful read, so the two values cannot disagree.

The cast of the ID deserves care as well. Today the double is cast to int first and the result is compared with 1. For a double outside the int range, C# leaves the outcome of an unchecked cast unspecified, so the comparison tests a number the user never typed. I test the double itself against 1.0 and Int32.MaxValue before casting. Writing the test as a negated pair of comparisons also refuses NaN, for which both comparisons are false.

Take an ID of 3000000000, assuming the integer check accepts it as whole. Under the present lines the cast may give a negative number, which is refused, or on a runtime that clamps it may give 2147483647, which passes and asks for a simulation nobody named. Under the new lines the value exceeds Int32.MaxValue and the ID error comes back on every runtime. An ID of 3 behaves alike in both: simID is 3 and allSimuls is 0.

Take also a data reference where GetReferenceA1 succeeds and reading the value throws. Today infName holds the address, dbData is most likely NaN, and validData is 1. With the new order infName still holds the address and dbData is the same, but validData is 0. Keeping the name matters, because the native signature takes strVarRef separately from the number, and the native side probably uses it to find the variable even when the current value is unusable.

The bounds get a small shared reader that returns false when coerce_to_double returns false or throws. Their two messages, "Error: Lower parameter is not valid" and "Error: Upper parameter is not valid", stay as they are and now cover the throwing case too. The plain data value uses the same reader. Today an exception there leaves Evaluate, and what the cell then shows is up to the spreadsheet engine, so a controlled result is the better outcome.

One alternative is a single try around the whole of Evaluate with one general message. It would be shorter, but it would lose the name of the faulty argument and could hide failures that have nothing to do with reading arguments. I prefer narrow guards around the conversions, which also leaves the rest of the method flat. The order of the checks stays too: the ID comes before the lower bound, and the lower bound before the upper, so a formula with several bad arguments reports the same one first.

A blank ID argument is the one case I want to check before relying on this. It still goes to coerce_to_double, exactly as now. If that call returns false for a blank, the result is the ID error both today and afterwards. If it throws, a formula with an empty last argument changes from the no-ID result to the ID error, which is consistent with the aim but would be noticed. I leave that judgement with the conversion routine and add no rule of my own.

The comments need to move with the behaviour. The remarks that exceptions are swallowed and that the data is treated as valid by default both stop being true, so they go. The description of the native routine should say what the two flags mean, namely that bValidData is 1 only for data read as a number and AllSimuls is 1 only when no ID is given. The overview at the top should mention how unreadable arguments are handled.

Tests should pin the good paths first: a numeric reference, a plain number, no ID, and an ID of 3 all give what they give now. Then IDs of 0, 2.5, 2147483648 and a text should return the ID error, while 2147483647 should still be accepted by the reader. Finally, an argument whose reading throws should give a flag of 0 for the data and the matching message for the ID and each bound. Provoking that exception probably needs a stubbed parameter, or the readers called directly.

@@ -4,7 +4,8 @@
  * number or its error text. Evaluate first checks that the formula fills one cell. It reads the
  * first argument either as a reference, keeping its A1 address, or as a plain value. It then
  * validates the optional ID and the bounds, and makes the native call with the formula's own cell
- * address.
+ * address. An argument that cannot be read never falls back to a default: bad data is flagged to
+ * the native routine, and a bad ID or bound returns its own error text.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,9 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// A return of 1 means success with the result in rc. Any other value means error_buffer
-        /// holds the failure text. bValidData and AllSimuls are passed as 0/1 integers.
+        /// holds the failure text. bValidData and AllSimuls are passed as 0/1 integers: bValidData
+        /// is 1 only when the data was read as a number, and AllSimuls is 1 only when the formula
+        /// gives no simulation ID.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioSixSigmaCp_LIBCore", CharSet = CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern byte LantarioSixSigmaCp_LIBCore(out double rc, string strFncRef, string strVarRef, Int32 bValidData, double data, double dbLower, double dbUpper, Int32 idSimul, Int32 AllSimuls, byte[] error_buffer = null, Int32 error_len = 0);
@@ -67,6 +70,39 @@
         /// </summary>
         bool IFunction.Volatile { get { return true; } }
 
+		/// <summary>
+		/// Converts a plain argument to a number. An exception during the conversion counts as a
+		/// failed conversion.
+		/// </summary>
+		private static bool TryReadNumber(ParameterValue parameter, ref double dbValue)
+		{
+			try { return Utils.coerce_to_double(parameter, ref dbValue); }
+			catch { return false; }
+		}
+
+		/// <summary>
+		/// Reads the data argument. validData becomes 1 only after a successful conversion, so a
+		/// read that fails or throws leaves it 0. A reference name read before the failure is kept.
+		/// </summary>
+		private static void ReadData(ParameterValue parameter, out string infName, out double dbData, out int validData)
+		{
+			infName = "";
+			dbData = Double.NaN;
+			validData = 0;
+
+			if (parameter.IsRange)
+			{ //Reference
+				try {
+					infName = parameter.RangeValue.GetReferenceA1();
+					if (Utils.coerce_to_double(parameter.RangeValue.Value, ref dbData)) validData = 1;}
+				catch { ; }
+			}
+			else
+			{ //Value. Must be number
+				if (TryReadNumber(parameter, ref dbData)) validData = 1;
+			}
+		}
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			// Rejects array entry because the native call yields one value for one output cell.
@@ -74,55 +110,29 @@
 			if (cellcount != 1)
 				return (ParameterValue)"Error: LantarioSixSigmaCp cannot be used as an array function";
 
-			// Defaults: no reference name, data treated as valid, simulation 1, and allSimuls 1
-			// until a valid ID switches it to 0.
-			string infName = "";
-			double dbData = Double.NaN;
-			int validData = 1;
+			// A failed read of the data does not stop evaluation. It only sends validData 0, and
+			// the native side decides how to treat the value.
+			string infName;
+			double dbData;
+			int validData;
+			ReadData(parameters[0], out infName, out dbData, out validData);
+
+			// Without an ID, simID and allSimuls are both 1. An ID of 3 gives simID 3 and
+			// allSimuls 0. An ID that is given but cannot be used always ends in the error.
 			int simID = 1;
 			int allSimuls = 1;
-
-			// Exceptions while reading the range are swallowed. Whatever infName and dbData held
-			// before the throw is kept.
-			if (parameters[0].IsRange)
-			{ //Reference
-				try {
-					infName = parameters[0].RangeValue.GetReferenceA1();
-					if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref dbData)) validData = 0;}
-				catch { ; }
-			}
-			else 
-			{ //Value. Must be number
-				// A failed coercion does not stop evaluation. It only sends validData 0, and the
-				// native side decides how to treat the value.
-				if (!Utils.coerce_to_double(parameters[0], ref dbData)) validData = 0;
-			}
-
-			// For example, an ID of 3 gives simID 3 and allSimuls 0. An ID of 0 fails the >0 test,
-			// and a non-integral ID fails the rounding check. Exceptions here are swallowed, which
-			// leaves the defaults in place.
 			if (parameters.Count > BaseParametersCount)
 			{
-				try 
-				{
-					double dbTmpID = -1.0;
-					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref dbTmpID)) return (ParameterValue)"Error: Simulation ID must be a valid integer >0";
-					if (1 != Utils.round_if_its_integer_core(ref dbTmpID, 0.0000000001)) return (ParameterValue)"Error: Simulation ID must be a valid integer >0";
-
-					simID = (int)dbTmpID;
-					if (1 > simID) return (ParameterValue)"Error: Simulation ID must be a valid integer >0";
-
-					allSimuls = 0;
-				}
-				catch { ; }
+				if (!TryReadSimulationID(parameters[BaseParametersCount], out simID)) return (ParameterValue)"Error: Simulation ID must be a valid integer >0";
+				allSimuls = 0;
 			}
 
 			double dbLower = 0.0;
 			// The bounds are checked after the ID, so an invalid ID is reported before an invalid
 			// bound.
-			if (!Utils.coerce_to_double(parameters[1], ref dbLower)) return (ParameterValue)"Error: Lower parameter is not valid";
+			if (!TryReadNumber(parameters[1], ref dbLower)) return (ParameterValue)"Error: Lower parameter is not valid";
 			double dbUpper = 0.0;
-			if (!Utils.coerce_to_double(parameters[2], ref dbUpper)) return (ParameterValue)"Error: Upper parameter is not valid";
+			if (!TryReadNumber(parameters[2], ref dbUpper)) return (ParameterValue)"Error: Upper parameter is not valid";
 			double dbTmp;
 			int col;
 			int row;
@@ -140,6 +150,30 @@
 		}
 
 		/// <summary>
+		/// Reads the simulation ID. Returns false when it is not a whole number from 1 to
+		/// Int32.MaxValue, or when reading it throws. For example, 3 gives simID 3, while 0, 2.5
+		/// and 3000000000 are refused.
+		/// </summary>
+		private static bool TryReadSimulationID(ParameterValue parameter, out int simID)
+		{
+			simID = 1;
+			double dbTmpID = -1.0;
+			try
+			{
+				if (!Utils.coerce_to_double(parameter, ref dbTmpID)) return false;
+				if (1 != Utils.round_if_its_integer_core(ref dbTmpID, 0.0000000001)) return false;
+			}
+			catch { return false; }
+
+			// The range is tested before the cast, because casting a double outside the int range
+			// gives an unspecified value. The negated form also refuses NaN.
+			if (!(dbTmpID >= 1.0 && dbTmpID <= Int32.MaxValue)) return false;
+
+			simID = (int)dbTmpID;
+			return true;
+		}
+
+		/// <summary>
 		/// The same name is returned for every culture.
 		/// </summary>
 		string IFunction.GetName(CultureInfo culture)
